Weapon trails do not follow the weapon in hand. Equipping the knife should show trails on both hands, but only the off-hand one survives, and it sits where the main-hand trail was. Switching to a bow or gun leaves the previous weapon's trails on the model, and the skill trail stays set up for the first weapon ever bound. After every weapon change, each hand should show exactly the attack trail, weapon effect and skill trail of the current weapon. The knife should get all three on both hands, and bow and gun should show none. Existing calls must keep working.

The displayer remembers one attack trail, one skill trail and one weapon effect, in dragAtk, dragSkill and weaponSFX. The private BindDragSFX takes a tag, finds the dummy with that tag and works on those three fields whatever the tag is. That suits a weapon held in one hand. The knife binds twice, once on "trail_dummy" and once on "trail_dummy2", and both passes share the same storage.

Take a fresh model with both dummies and a bind with the knife's part ID. The first pass finds dragAtk unset, creates a trail and parents it to the main dummy. The second pass finds dragAtk set, so it takes the other branch: it reads the world position and angles of the trail just made, creates a new one with the knife2 part ID, gives it that pose, destroys the first and parents the new one to the second dummy. One attack trail remains, attached to the off hand but posed where the main-hand trail was.

The damage outlasts the knife. If the next bind is a sword, dragAtk is the off-hand trail, which has moved with that hand in the meantime. The sword trail takes over that world pose and is then parented to the main dummy, so its offset from the main hand is wherever the two hands happened to be at that moment. Every later bind copies that offset forward.

Two neighbouring gaps come from the same lack of bookkeeping. For bow and gun the public method simply returns, so binding a sword and then a bow leaves the sword's trail and weapon effect on the model, although the comment there says those weapons get no trail. And dragSkill is created only while it is unset, so it keeps the setup of whichever part ID came first, even after the attack trail beside it has been replaced for another weapon.

What is missing is a notion of which hand an effect belongs to. I group the three references in a small nested class, CTrailSet, and hold two instances, mainTrails and offTrails. The private BindDragSFX receives the set it should work on together with the tag, so the knife's second pass can no longer see, let alone destroy, what the first pass made.

The smallest alternative is to skip the in-place branch when the tag is the second one, but then the main-hand trail is forgotten as soon as its reference is overwritten, and nothing could clear it later. Duplicating the three fields with a suffix would work, but the method would need to choose between them on nearly every line. Passing a set keeps the method ignorant of hands, which is the right level for it.

While the method takes a set, I also fold its two branches together. They create the same effects with the same fallback names and differ only in whether a pose is inherited. That difference goes into ReplaceTrail, which copies position and angles from the old object if there is one, destroys it, and parents the new object either way. With no old object the new one keeps the world pose it was created with, which is what the first bind does today. Both passes then read as create, fall back, replace, three times over.

Order matters in one spot. The weapon effect is a child of the attack trail, so destroying the old trail also dooms the old weapon effect before its pose has been read. Unity defers Destroy to the end of the frame, so the old transform is still readable when the weapon effect's turn comes a few statements later. The replacement then goes under the new trail, never under the old one, so it is not swept away with it.

For hands that should show nothing I hide the effects rather than destroy them. The pose of a replacement is inherited from its predecessor, and that inherited pose holds the offset from the dummy. If I destroyed the off-hand trail whenever the knife is put away, the next knife bind would start from the pose of a newly created effect in the middle of whatever animation is running. A hidden object still follows its parent, so its successor lands at the same offset. HideTrails switches off dragAtk and dragSkill recursively, and the weapon effect goes with the attack trail because it sits under it.

Hiding raises the question of how things come back, and this is why the skill trail has to be replaced on every bind and not only created once. If it stayed a one-off, sword to bow to sword would leave it switched off. Turning it on again recursively might wake children that the effect keeps inactive by default. A fresh object avoids that, and it also picks up the current part ID, which closes the gap with the first weapon's setup. The fallback weapon effect is still deactivated right after creation, as now.

With the new code, the fresh knife bind fills mainTrails under "trail_dummy" with the knife part ID and offTrails under "trail_dummy2" with knife2, so there are two attack trails where there was one. A sword bind after that replaces the main set in place and hides the off-hand set. A bow bind hides both. Going back to the knife replaces both sets, the new objects start out active, and the hidden predecessors are destroyed.

Some cases need no special care. A model without the second dummy returns from the second pass before anything is created, so offTrails stays empty and HideTrails finds nothing to switch off. Binding the same weapon twice replaces like with like at the same pose. If an effect and its fallback both fail to load, the method still fails on the missing object as it does now, and I leave that alone.

The public BindDragSFX keeps its signature. The one visible extra is that the off hand now gets a skill trail too, because a set is complete for each hand; that is intended for a two-handed weapon. The skill_drag_sfx argument is passed along but still not used to pick an effect, and I do not change which name wins, since that would alter how skills look. The main displayer goes through AttachedPC, ChangeWeapon and PlayIdle, and none of those changes. Whether anything else looks up the trail objects by hierarchy still has to be checked, though the nesting under each dummy is the same.

A test should bind the knife on a model with both tags and expect one active attack trail under each dummy. It should then bind a sword and expect the off-hand set inactive while the main trail keeps its offset from its dummy. A bow bind should leave nothing active in either set, and a sword bind after it should bring the main attack and skill trails back. I would also move the hands between binds, because the misplaced pose only shows once the two dummies have moved apart.

@@ -5,8 +5,8 @@
  * normal attacks, and the OnEvent* methods, fed by animation events, chain the next clip, end the
  * attack, or forward effects and locks. Skills step through the pose IDs of a SkillEntry, while
  * normal attacks count atkSeq up toward atkSeqNow, which is capped by atkSeqMax. Weapon trail
- * effects are created under tagged dummy children and, on later binds, swapped in place so they
- * keep their world pose.
+ * effects are kept per hand under tagged dummy children: later binds swap them in place so they
+ * keep their world pose, and a hand whose weapon has no trail gets its effects hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,17 @@
 	public int atkSeqMax = 5;
 	public int lastAtkPoseID;
 
-	GameObject dragAtk;
-	GameObject dragSkill;
-	GameObject weaponSFX;
+	/// <summary>
+	/// The trail effects of one hand; weaponSFX is nested under dragAtk.
+	/// </summary>
+	class CTrailSet
+	{
+		public GameObject dragAtk;
+		public GameObject dragSkill;
+		public GameObject weaponSFX;
+	}
+	CTrailSet mainTrails = new CTrailSet();
+	CTrailSet offTrails = new CTrailSet();
 
 	/// <summary>
 	/// Maps a pose ID to a clip name. Skill starts check ContainsKey and do nothing on a miss, but
@@ -427,12 +435,38 @@
 	    return target;
     }
     /// <summary>
+    /// Parents target and returns it. If old exists, target first takes over its world position
+    /// and angles, and old is destroyed.
+    /// </summary>
+    GameObject ReplaceTrail(GameObject old, GameObject target, Transform parent)
+    {
+        if (old)
+        {
+            target.transform.position = old.transform.position;
+            target.transform.eulerAngles = old.transform.eulerAngles;
+            Destroy(old);
+        }
+
+        target.transform.parent = parent;
+        return target;
+    }
+    /// <summary>
+    /// Hides instead of destroying, so that the next bind can still take over the pose.
+    /// </summary>
+    void HideTrails(CTrailSet trails)
+    {
+        if (trails.dragAtk)
+            trails.dragAtk.SetActiveRecursively(false);
+        if (trails.dragSkill)
+            trails.dragSkill.SetActiveRecursively(false);
+    }
+    /// <summary>
     /// Returns without changes if no descendant has the tag. The first bind creates the attack
     /// trail and the weapon effect, each falling back to a fixed name, and nests the weapon effect
-    /// under the trail under the dummy. Later binds replace both, and dragSkill is created only
-    /// while it is unset.
+    /// under the trail under the dummy, with the skill trail beside it. Later binds replace all
+    /// three in place.
     /// </summary>
-    void BindDragSFX(string tag, string weapon_sfx, string drag_sfx, string skill_drag_sfx, int iPartID)
+    void BindDragSFX(CTrailSet trails, string tag, string weapon_sfx, string drag_sfx, string skill_drag_sfx, int iPartID)
     {
         GameObject dummy = FindTrailDummy(transform, tag);
         
@@ -441,83 +475,47 @@
             return;
         }
 
-        if (!dragAtk)
+        GameObject target_atk = GetDragSFX(drag_sfx, iPartID);
+        if (!target_atk)
+            target_atk = GetDragSFX("drag_atk", iPartID);
+        trails.dragAtk = ReplaceTrail(trails.dragAtk, target_atk, dummy.transform);
+
+        GameObject target_weapon_sfx = GetDragSFX(weapon_sfx, iPartID);
+        if (!target_weapon_sfx)
         {
-            dragAtk = GetDragSFX(drag_sfx, iPartID);
-            if ( !dragAtk )
-                dragAtk = GetDragSFX("drag_atk", iPartID);
-
-            weaponSFX = GetDragSFX(weapon_sfx, iPartID);
-            if ( !weaponSFX )
-            {
-                weaponSFX = GetDragSFX("weapon_sword_006", iPartID);
-                // The fallback weapon effect is deactivated right after creation.
-                weaponSFX.SetActiveRecursively(false);
-            }
-            weaponSFX.transform.parent = dragAtk.transform;
-            dragAtk.transform.parent = dummy.transform;
+            target_weapon_sfx = GetDragSFX("weapon_sword_006", iPartID);
+            // The fallback weapon effect is deactivated right after creation.
+            target_weapon_sfx.SetActiveRecursively(false);
         }
-        else
-        {
-            Vector3 atk_position = new Vector3();
-            Vector3 atk_angle = new Vector3();
-            Vector3 weapon_position = new Vector3();
-            Vector3 weapon_angle = new Vector3();
-
-            // World position and angles are captured before the old effects are destroyed, so the
-            // replacements appear exactly where the old ones were.
-            atk_position = dragAtk.transform.position;
-            atk_angle = dragAtk.transform.eulerAngles;
-            weapon_position = weaponSFX.transform.position;
-            weapon_angle = weaponSFX.transform.eulerAngles;
-
-            GameObject target_atk = GetDragSFX(drag_sfx, iPartID);
-            if (!target_atk)
-                target_atk = GetDragSFX("drag_atk", iPartID);
-
-            target_atk.transform.position = atk_position;
-            target_atk.transform.eulerAngles = atk_angle;
-            Destroy(dragAtk);
-            dragAtk = target_atk;
-            dragAtk.transform.parent = dummy.transform;
-
-            GameObject target_weapon_sfx = GetDragSFX(weapon_sfx, iPartID);
-            if (!target_weapon_sfx)
-            {
-                target_weapon_sfx = GetDragSFX("weapon_sword_006", iPartID);
-                target_weapon_sfx.SetActiveRecursively(false);
-            }
-
-            target_weapon_sfx.transform.position = weapon_position;
-            target_weapon_sfx.transform.eulerAngles = weapon_angle;
-            Destroy(weaponSFX);
-            weaponSFX = target_weapon_sfx;
-            weaponSFX.transform.parent = dragAtk.transform;
-        }
-
-        if (!dragSkill)
-        {
-            dragSkill = GetDragSFX("drag_atk", iPartID);
-            if (!dragSkill)
-                dragSkill = GetDragSFX("drag_skill", iPartID);
-            dragSkill.transform.parent = dummy.transform;
-        }
+        // Destroy takes effect at the end of the frame, so the old weapon effect can still be read.
+        trails.weaponSFX = ReplaceTrail(trails.weaponSFX, target_weapon_sfx, trails.dragAtk.transform);
+
+        GameObject target_skill = GetDragSFX("drag_atk", iPartID);
+        if (!target_skill)
+            target_skill = GetDragSFX("drag_skill", iPartID);
+        trails.dragSkill = ReplaceTrail(trails.dragSkill, target_skill, dummy.transform);
     }
     public void BindDragSFX(string weapon_sfx, string drag_sfx, string skill_drag_sfx, int iPartID)
     {
-		// Bow and gun get no trail.
+		// Bow and gun get no trail, so those of the previous weapon are hidden.
 		if (iPartID == (int)PlayerWeaponType.bow || iPartID == (int)PlayerWeaponType.gun)
 		{
+			HideTrails(mainTrails);
+			HideTrails(offTrails);
 			return;
 		}
 
-        BindDragSFX("trail_dummy", weapon_sfx, drag_sfx, skill_drag_sfx, iPartID);
+        BindDragSFX(mainTrails, "trail_dummy", weapon_sfx, drag_sfx, skill_drag_sfx, iPartID);
 
         // The knife also binds a second trail on the "trail_dummy2" tag, using knife2
         // trail points.
         if (iPartID == (int)PlayerWeaponType.knife)
         {
-            BindDragSFX("trail_dummy2", weapon_sfx, drag_sfx, skill_drag_sfx, (int)PlayerWeaponType.knife2);
+            BindDragSFX(offTrails, "trail_dummy2", weapon_sfx, drag_sfx, skill_drag_sfx, (int)PlayerWeaponType.knife2);
+        }
+        else
+        {
+            HideTrails(offTrails);
         }
     }
 
